The stand-in for the API in the hub's test site answers every Vapour call with 200 and an empty body. A test can see what the agent asked, but never how it behaves when the API refuses a call, is unavailable or returns content. Let a test decide the status and body that calls to a given path receive, for as long as the test needs it. The hub site is shared by several tests, so the usual answer must come back afterwards. Calls nobody has arranged an answer for must still get 200 and nothing else, and the log of calls must stay as it is.

The handler for /vapour does two things with each call: it appends a line to App_Data/api.log and then returns an empty string through `WriteAsync`. It never sets a status, so every call succeeds with 200 whatever its path. That is enough for asserting that the agent made a call, and it is all the summary of `HubStartup` promises. It is not enough for asserting what the agent does with the reply.

The agent does make calls where the reply matters. When a bundle cannot be downloaded, it posts to /vapour/pendingProcesses/, the delivery's id, then /reject?isPending=False, and a test already checks that this line reaches the log. What the agent does if that post comes back as 503 is a natural next question, and the fixture offers no way to ask it. The same goes for any call whose returned content the agent would read, since the content is always empty.

The test and the handler do not share memory. `HubStartup` runs inside the hub's site and `HubSite` runs in the test, so a static field set from the test would most likely never reach the handler. The log crosses that gap as a file, which the test reads through `ApiLog`. The arranged answers have to cross it in the other direction.

A second file in App_Data is the obvious mirror of the log, but I decide against it. The site would read it on every call while the test might be rewriting it, so I would need an atomic replacement or shared opening on both sides to avoid half-read answers. The /deliver branch already shows a simpler way: the test instructs the site by making a request to it. I add an /answer branch in the same manner, and the site keeps the answers in a dictionary under a lock. When the request returns, the answer is in force, so a test need not wait before it triggers the agent.

The key is the path alone, without the query. The log line carries the method, the path and the query, so a test author can take the path straight from there. Including the query would make a test depend on details such as isPending=False that it may not care about. The handler looks up `Uri.AbsolutePath`, from the same `Uri` that supplies `PathAndQuery` for the log, so the two agree on escaping. The comparison ignores case. The method is not part of the key, which means a GET and a POST to one path share an answer; I accept that because it keeps the call short.

On the test side, `AnswerApi` takes the path, an `HttpStatusCode` and an optional body, and returns an `IDisposable`. The shape matters because `HubSite` is a class fixture: an answer left behind by one test would change the next one. With a `using` block the answer ends with the test, also when an assertion throws. A separate reset method would do the same work but would rely on each test remembering it. Disposing sends the same request without a status, which the /answer branch takes as an instruction to forget the path.

Take the call POST /vapour/pendingProcesses/7/reject?isPending=False. At present it is logged and gets 200 with an empty body, and nothing can alter that. With `AnswerApi("/vapour/pendingProcesses/7/reject", HttpStatusCode.ServiceUnavailable)` in force, the site receives status=503 and the path, and the handler finds the entry and replies 503 with an empty body. The line in the log is the same in both cases, because it is written before the lookup and I leave that statement alone.

Now take GET /vapour/other while only that answer is in force. The lookup fails, the handler falls back to 200 and an empty string, and the agent gets what it gets today. Setting the status to 200 explicitly is no change, since that is what a response carries when nobody sets it. After the `using` block ends, the reject path takes this same route again.

Paths and bodies need some care on the way over. The path goes into a query string, so it passes through `Uri.EscapeDataString`; a path holding %20 becomes %2520 on the wire and is decoded once to %20, which is how `AbsolutePath` shows it. The body travels as the request's content. I set the `WebClient` to UTF-8, because the site's `StreamReader` reads UTF-8 by default and the client's own default encoding may differ from that on some machines, which would spoil Norwegian letters.

Two answers for one path do not stack. The later one replaces the earlier, and disposing either of them clears the path. I state the replacement in the summary and do not build a stack, because a test that wants a sequence of replies can arrange them one after the other. If the request to /answer itself fails, `UploadString` throws, so a test stops at the arrangement and does not go on to pass or fail for the wrong reason.

Some things still have to be checked in use. The reply carries no particular content type, so an agent that insists on JSON by header would need that added. Depending on the web server hosting the site, an error status may also have its body replaced by the server's own page; the status itself should arrive regardless. Neither affects the plain case of a refused or failing call.

A test of this should pin three things with a plain request to the site: an arranged path gives the chosen status and body, another path under /vapour still gives 200 and nothing, and the arranged path returns to 200 after disposal. An agent test can then arrange 503 for the reject call and observe whether the agent stays alive. The two class summaries change along with the code, because the sentence saying every call is answered with 200 would no longer hold.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Entity;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading;
 using eDocument.Model;
 using eDocument.Server.Hubs;
@@ -18,10 +20,14 @@
     /// The hub side of the agent's tests, started in a site of its own: the server's VapourHub at /signalr (the SignalR
     /// stand-in of stubs/), on the model's database. /deliver hands a delivery to a connected agent as the server's
     /// processing does (VapourHub.NotifyClientOfDelivery); the API's Vapour calls (/vapour/...) are written to
-    /// App_Data/api.log and answered with 200.
+    /// App_Data/api.log and answered with 200, or with what /answer was told for their path (HubSite.AnswerApi).
     /// </summary>
     public static class HubStartup
     {
+        /// <summary>The status and body to answer the API's calls with, by path; the site's own, locked on use.</summary>
+        static readonly Dictionary<string, KeyValuePair<int, string>> Answers =
+            new Dictionary<string, KeyValuePair<int, string>>(StringComparer.OrdinalIgnoreCase);
+
         public static void Configuration(IAppBuilder app)
         {
             VapourHub.SetDbFactory(new DefaultDbFactory(ConfigurationManager.ConnectionStrings["eDocumentConnectionString"].ConnectionString));
@@ -32,20 +38,40 @@
                 new VapourHub().NotifyClientOfDelivery(new Guid(query["deliveryId"]), query["connectionId"], 0);
                 return context.Response.WriteAsync("delivered");
             }));
+            app.Map("/answer", answer => answer.Run(context =>
+            {
+                var query = context.Request.Query;
+                var body = new StreamReader(context.Request.Body).ReadToEnd();
+                lock (Answers)
+                {
+                    // Without a status the path goes back to the usual answer.
+                    if (query["status"] == null)
+                        Answers.Remove(query["path"]);
+                    else
+                        Answers[query["path"]] = new KeyValuePair<int, string>(int.Parse(query["status"]), body);
+                }
+                return context.Response.WriteAsync("answered");
+            }));
             app.Map("/vapour", vapour => vapour.Run(context =>
             {
                 var body = new StreamReader(context.Request.Body).ReadToEnd();
                 var log = System.Web.Hosting.HostingEnvironment.MapPath("~/App_Data/api.log");
                 lock (typeof(HubStartup))
                     File.AppendAllText(log, context.Request.Method + " " + context.Request.Uri.PathAndQuery + " " + body.Replace("\n", " ") + "\n");
-                return context.Response.WriteAsync("");
+                KeyValuePair<int, string> answer;
+                lock (Answers)
+                    if (!Answers.TryGetValue(context.Request.Uri.AbsolutePath, out answer))
+                        answer = new KeyValuePair<int, string>(200, "");
+                context.Response.StatusCode = answer.Key;
+                return context.Response.WriteAsync(answer.Value);
             }));
         }
     }
 
     /// <summary>
     /// The hub's site on a fresh database holding one Vapour client (its token ApiToken), and a listener in place of the
-    /// key vault (Vault) that the agent downloads its bundles from.
+    /// key vault (Vault) that the agent downloads its bundles from. The API answers with 200 but where a test has it
+    /// answer otherwise (AnswerApi).
     /// </summary>
     public sealed class HubSite : IDisposable
     {
@@ -106,10 +132,41 @@
         /// <summary>What the agent asked the API, one call a line.</summary>
         public string ApiLog => File.Exists(Path.Combine(Site.Folder, "App_Data", "api.log")) ? File.ReadAllText(Path.Combine(Site.Folder, "App_Data", "api.log")) : "";
 
+        /// <summary>
+        /// Has the API answer the calls to a path (as in ApiLog, without the query) with this status and body until the
+        /// returned object is disposed, then with 200 again. A later answer for the same path replaces the earlier one.
+        /// </summary>
+        public IDisposable AnswerApi(string path, HttpStatusCode status, string body = "")
+        {
+            TellAnswer("?path=" + Uri.EscapeDataString(path) + "&status=" + (int)status, body);
+            return new ApiAnswer(this, path);
+        }
+
+        void TellAnswer(string query, string body)
+        {
+            using (var client = new WebClient { Encoding = Encoding.UTF8 })
+                client.UploadString(new Uri(new Uri(Site.Url), "/answer" + query), body);
+        }
+
         public void Dispose()
         {
             Site.Dispose();
             Vault.Close();
         }
+
+        /// <summary>An answer set by AnswerApi, in force until disposed.</summary>
+        sealed class ApiAnswer : IDisposable
+        {
+            readonly HubSite _hub;
+            readonly string _path;
+
+            public ApiAnswer(HubSite hub, string path)
+            {
+                _hub = hub;
+                _path = path;
+            }
+
+            public void Dispose() => _hub.TellAnswer("?path=" + Uri.EscapeDataString(_path), "");
+        }
     }
 }
